A purchase that costs several currencies, or pays one out for another, can only be made today as a string of separate add and remove calls. Nothing checks that the whole price is held, so a balance can go negative, and each call announces and saves its own half-finished state. We want a price and a reward settled as one all-or-nothing step, with a single notification and a single save. It should be refused if the price isn't covered or any amount is negative, names an unknown currency or wouldn't fit. Callers should also be able to ask what is missing. Existing add and remove calls must behave as they do now.

The only ways to change a balance here are AddResources and RemoveResources, and each handles one name and one number. Each updates its entry, broadcasts RESOURCES_CHANGED and calls SaveDataToFile. That suits a single pickup, but a purchase has at least two sides, and often a price in more than one currency. The class has no notion of those sides belonging together.

Two weaknesses follow. The first is that RemoveResources has no lower bound, as its own comment says, so a caller has to compare every part of the price with GetResource before it starts. The second is that even a careful caller produces intermediate states: after the first removal the listeners are told and the file is rewritten while the rest of the purchase has not happened. If the game is killed at that moment, the player has paid and received nothing, and the saved file records exactly that.

Take a player with 100 coins, 20 wood and 3 gems, and a price of 60 coins and 30 wood for a reward of 5 gems. Under the present lines three calls give 40 coins, -10 wood and 8 gems, with three broadcasts and three rewrites of the file. The first broadcast goes out with 40 coins and still 20 wood, a state that belongs neither before nor after the purchase.

I want an Exchange method that takes a price and a reward, each a dictionary from resource name to amount. For the input above it returns false and leaves 100, 20 and 3 alone, with no broadcast and no save. If the player holds 50 wood instead, it returns true and leaves 40 coins, 20 wood and 8 gems, with one broadcast and one save after all three amounts are in place.

The tempting smaller fix is to put a floor in RemoveResources, either clamping at zero or refusing. I leave that alone. It would change what a single removal does for whoever relies on it now, and it would not solve the real problem: a refusal on the second currency would still come after the first one had been taken, announced and saved. I only extend the comment there so that a reader who needs the guarantee is pointed to Exchange.

Another option is a pair of begin and end calls that hold back the broadcast and the save while ordinary add and remove calls run between them. That keeps the old methods as the only vocabulary, but it adds a mode that a caller can forget to leave, and it still needs some way to undo a removal when a later part of the price turns out to be short. Passing both sides in together lets everything be checked before anything is written.

A plain refusal is not much help to a screen that wants to say what the player lacks, so I add GetShortfall, which maps each name to the amount still needed and is empty when the price is covered. In the example it returns 10 for WOOD_RESOURCE and nothing for coins. Exchange uses the same method for its own check, so the answer a screen displays and the decision to refuse cannot drift apart. It reads balances through GetResource, where an unknown name counts as zero, so a price in an unloaded currency shows up as missing in full.

Negative balances need some care, because single removals can still create them. With -5 wood and a price of 10, the shortfall is 15, which is correct. With a very large price the gap could exceed an int, so the subtraction is done in long and the result carries long values. A price entry of zero asks for nothing and is skipped, otherwise a player in debt would be told that a zero cost is unaffordable.

Exchange works on totals kept apart from _resources. TallyAmounts starts each name from the held amount and adds the signed change, and it refuses a name that was not loaded or an amount below zero. Both matter for the reward in particular: AddResources silently ignores an unknown name, which in a purchase would mean taking the price and giving nothing, and a negative reward would be a hidden second price. The tally also refuses a total above int.MaxValue, where a plain int addition would by default wrap round to a negative balance.

The same currency may appear on both sides, for example 50 coins for a bundle that contains 20 coins. The price is tallied before the reward, so the total is the held amount less 50 plus 20, while the shortfall check still requires the full 50 up front. That order also keeps the limit check fair, since the reward is measured against what remains after payment. An exchange with two empty dictionaries succeeds and still broadcasts and saves, much as adding zero to a known resource does today.

The broadcast and the save move into CommitChanges, which the two single-resource methods and Exchange all use, so the order of notification first and file second is the same for each. The saved content is still whatever SaveDataToFile writes, and an IOException from that write still reaches the caller with the new amounts already in memory. I don't attempt a rollback there, because by then the listeners have been told. On the calling side, Managers reads the four balances through GetResource, which keeps its signature and results. ShopManagers holds this component too and is probably the first place that would gain from Exchange, but which of its purchases should move over still has to be checked.

A test should pin down the refused case above, checking all amounts and that no broadcast fired, and then the covered case with exactly one broadcast and all three amounts already final when the listener runs. Beyond that it should cover an unknown reward name, a negative amount on either side, a reward that would pass int.MaxValue, one currency on both sides, and GetShortfall against a negative balance. A plain RemoveResources below zero should still go negative.

@@ -2,7 +2,9 @@
  * Tracks four currency amounts (coin, gem, wood and blue coin) in memory and mirrors them to
  * ResourcesData.json in the persistent data path. Startup loads the file, or creates it with zeros
  * when it is absent. Status reaches Started only if loading succeeds. Add and remove calls change
- * only names that were loaded, then broadcast RESOURCES_CHANGED and rewrite the whole file.
+ * only names that were loaded, then broadcast RESOURCES_CHANGED and rewrite the whole file. An
+ * exchange settles a price and a reward in any of the currencies as one step: either all of it is
+ * applied, with one broadcast and one save, or none of it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +47,32 @@
     return 0;
   }
 
+  /// <summary>
+  /// Maps each resource that does not cover its part of the price to the amount still needed. The
+  /// result is empty when the whole price is covered.
+  /// </summary>
+  public Dictionary<string, long> GetShortfall(Dictionary<string, int> price)
+  {
+    Dictionary<string, long> shortfall = new Dictionary<string, long>();
+    foreach (KeyValuePair<string, int> entry in price)
+    {
+      // Widened because a held amount can be negative, and the gap may then not fit an int.
+      long missing = (long)entry.Value - GetResource(entry.Key);
+      if (entry.Value > 0 && missing > 0)
+      {
+        shortfall.Add(entry.Key, missing);
+      }
+    }
+    return shortfall;
+  }
+
   public void AddResources(string name, int number)
   {
     // Names outside the loaded four are ignored, so no new resource can be created here.
     if (_resources.ContainsKey(name))
     {
       _resources[name] += number;
-      Messenger.Broadcast("RESOURCES_CHANGED");
-      SaveDataToFile();
+      CommitChanges();
     }
   }
 
@@ -60,11 +80,36 @@
   {
     if (_resources.ContainsKey(name))
     {
-      // There is no lower bound, so removing more than is held leaves a negative amount.
+      // There is no lower bound, so removing more than is held leaves a negative amount. Exchange
+      // is the call that refuses a price which is not covered.
       _resources[name] -= number;
-      Messenger.Broadcast("RESOURCES_CHANGED");
-      SaveDataToFile();
+      CommitChanges();
     }
+  }
+
+  /// <summary>
+  /// Takes the whole price and gives the whole reward in one step. Returns false and changes
+  /// nothing when the price is not covered, or when either side has a negative amount, a name that
+  /// was not loaded, or a total too large to hold.
+  /// </summary>
+  public bool Exchange(Dictionary<string, int> price, Dictionary<string, int> reward)
+  {
+    // Totals are worked out apart from _resources, so a refusal halfway leaves it untouched. The
+    // price goes first, so the reward is measured against what remains after paying.
+    Dictionary<string, long> totals = new Dictionary<string, long>();
+    if (GetShortfall(price).Count > 0
+        || !TallyAmounts(price, -1, totals)
+        || !TallyAmounts(reward, 1, totals))
+    {
+      return false;
+    }
+
+    foreach (KeyValuePair<string, long> entry in totals)
+    {
+      _resources[entry.Key] = (int)entry.Value;
+    }
+    CommitChanges();
+    return true;
   }
 
   /// <summary>
@@ -111,6 +156,35 @@
     return true;
   }
 
+  // Applies the signed amounts to the totals, starting each name from what is held. Returns false
+  // at the first amount that cannot be applied.
+  private bool TallyAmounts(Dictionary<string, int> amounts, int sign, Dictionary<string, long> totals)
+  {
+    foreach (KeyValuePair<string, int> entry in amounts)
+    {
+      if (entry.Value < 0 || !_resources.ContainsKey(entry.Key))
+      {
+        return false;
+      }
+      if (!totals.ContainsKey(entry.Key))
+      {
+        totals.Add(entry.Key, _resources[entry.Key]);
+      }
+      totals[entry.Key] += sign * entry.Value;
+      if (totals[entry.Key] > int.MaxValue)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  private void CommitChanges()
+  {
+    Messenger.Broadcast("RESOURCES_CHANGED");
+    SaveDataToFile();
+  }
+
   public void SaveDataToFile()
   {
     // The whole dictionary is serialized, so every save rewrites all four amounts.
